The settings screen has no way to go back to the standard setup in one step. A player who has switched to white dominos, coloured spots, another table colour and sound off has to find and press four separate buttons, and hears a click for each one. Add a single "restore defaults" action. It should put every group back on its first option, which is what a first run shows, and save those choices. It should leave the player's name alone, switch sound back on, and sound like one button press rather than four.

The screen keeps four groups of options: domino colour, spot style, table colour and sound. Each group has a public Select method that takes a string id, parses it with int.Parse, gives the chosen button its _S sprite and the others the plain one, then writes the index to PlayerPrefs under "DominosColor", "SpotStyle", "TableColor" or "Sound". The header comment says that missing keys read as 0, so a first run shows the first option of each group. Index 0 is therefore the default everywhere: black dominos, monotone spots, the Color3 table sprite and sound on.

There is no action that goes back to that state. A player can only reach it by pressing the first button in each group in turn. Three of the Select methods play SoundManagerScript.Instance.ClickSound() on every call, and SelectSoundEffect plays it for id 0 right after SoundOn. So a manual reset costs four presses and four clicks. This is a real gap for a settings screen, and the file has everything needed to fill it.

The simplest way to restore the defaults is to reuse the Select methods with "0". They already hold all the sprite bookkeeping, including the odd table mapping where index 0 uses the Color3 names. They also write the index back to PlayerPrefs, so calling them with "0" both updates the buttons and stores the default. I don't want a second copy of the sprite names in a reset routine, because the two copies would drift apart the first time someone renames a sprite.

Reusing them as they stand has one awkward result: four clicks in a row from a single press. I want one click. The Select methods have to keep their public signature of a single string, because the test helpers and probably the buttons invoke them by name with one argument, as in "SettingsScreen.SelectDominosColor 1". Adding an overload with a quiet flag could make a name-based lookup ambiguous, so that option is out. Instead I add a private bool field, applyingDefaults. The new method sets it while it replays the defaults, and each Select method checks it before calling ClickSound. The field defaults to false, so every existing path behaves exactly as it does now.

That means the click call changes in four places. In SelectDominosColor the click comes right after the parse. In SelectSpotStyle it comes after the sprite updates. In SelectTableColor it comes after the parse. In SelectSoundEffect it sits inside the id 0 branch, after SoundOn. Each of these is wrapped in "if (!applyingDefaults)". In SelectSoundEffect, only the click is guarded. SoundOn must still run during a reset, otherwise the sound sprites would read ON while the manager stays muted.

The new public method is ResetToDefaults. It sets the flag, then calls SelectDominosColor, SelectSpotStyle, SelectTableColor and SelectSoundEffect with "0", in the same order Start uses when it replays the stored values. After that it clears the flag, plays one ClickSound and logs "Defaults Restored" in the same Debug.Log style as the rest of the file. I put the four calls in a try block and clear the flag in finally. The Select methods index fixed array slots, so a screen built with too few buttons would throw there. Without the finally, the flag would stay set and every later press on the screen would go silent.

Sound matters for where the final click goes. If the player had sound off, Sound is stored as 1 and SoundOFF was called. During the reset, SelectSoundEffect("0") calls SoundOn, so by the time the single click plays after the flag is cleared, sound is on and the click is heard. That is the feedback a player expects from pressing a button. If the click played before the sound group was applied, it could fall into the muted state.

Here is one example. Suppose the stored values are DominosColor 1, SpotStyle 1, TableColor 2 and Sound 1, which is the state the settings tests reach by pressing the second or third option in each group, just before they press SelectSoundEffect 0. Today, returning to defaults takes four presses. The domino, spot and table presses each play a click, and the sound-on press calls SoundOn and then its own click. After ResetToDefaults, the sprites are btnSettingBlackDominos_S@2x with btnSettingWhiteDominos@2x, btnSettingMonotoneSpot_S@2x with btnSettingColordSpot@2x, btnSettingColor3_S@2x with the plain Color1 and Color2 sprites, and btnSettingON_S@2x with btnSettingOFF@2x. PlayerPrefs holds 0 under all four keys. Exactly one click plays, after sound has been turned on.

Here is a second example. On a first run, with nothing stored, a reset changes no sprite, because every group is already on option 0. It does write 0 under all four keys, which makes the missing keys explicit without changing any later reading. GetInt returns 0 either way. It still plays one click, which is the right feedback for a press.

The player's name is left alone on purpose. The playerName labels are filled from the "name" key in Start, and nothing in this screen edits that key. Wiping it would lose data a player typed elsewhere, which a "restore settings" button shouldn't do. I say this in the method's comment so nobody adds it later by assumption. I also don't call PlayerPrefs.DeleteKey. The Select methods already write the default index, and deleting the keys would only open a gap where another reader could see a missing key in the middle of a reset.

Some comments need updating. The comment in SelectDominosColor says the click "also plays during Start's replay of the stored settings". That is still true, but it now needs to say the click is skipped during a reset. The SelectSoundEffect comment describes SoundOn being called before ClickSound, and it needs the same qualification. The spot-style comment about the click playing after the sprites change stays accurate. The header describes what the screen does and should gain one sentence about the reset. I add a comment on the new field explaining why it exists, so it doesn't look like dead state.

Start is deliberately unchanged. Its replay still plays its clicks as the existing comment describes. Silencing it would be a separate behaviour change that nobody asked for, and the flag is only ever set inside the new method. Nothing else changes either: the stored keys and their values, the Debug.Log texts, the handling of out-of-range ids, and the order of the calls inside each Select method all stay as they are.

A test should press the non-default option in each group, then invoke SettingsScreen.ResetToDefaults. It should check that GetInt returns 0 for "DominosColor", "SpotStyle", "TableColor" and "Sound". It should check that the first button of each group carries its _S sprite and the others do not, and that the "name" key and the labels are unchanged. If the sound manager exposes a click count or mute state in tests, the test should also check that exactly one click played and that sound ended up on. Finally, a normal press on one of the Select methods after a reset should still click, which confirms the flag was cleared.

@@ -3,7 +3,8 @@
  * and saves each choice to PlayerPrefs. Start applies default sprites, then replays each stored
  * choice through its Select method. That method gives the chosen option its _S sprite, gives the
  * others the plain one and writes the index back. Missing keys read as 0, so a first run shows the
- * first option of each group.
+ * first option of each group. ResetToDefaults puts every group back on that first option at once,
+ * saves it and plays a single click.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public UILabel[] playerName;
 	
 	int i;
+	// Set only while ResetToDefaults replays the default choices, so the Select methods skip their
+	// own click and the whole reset sounds like one button press.
+	bool applyingDefaults;
 
 	void Start(){
 		DominoSprite[0].spriteName = "btnSettingBlackDominos_S@2x";
@@ -41,8 +45,10 @@
 	public void SelectDominosColor(string id)
 	{
 		int newID = int.Parse (id);
-		// The click also plays during Start's replay of the stored settings.
-		SoundManagerScript.Instance.ClickSound ();
+		// The click also plays during Start's replay of the stored settings, but not while
+		// ResetToDefaults is applying the defaults.
+		if (!applyingDefaults)
+			SoundManagerScript.Instance.ClickSound ();
 		Debug.Log (id);
 		// Example: id "1" gives the black button its plain sprite and the white button its _S
 		// sprite; an id other than 0 or 1 leaves the sprites as they were but is still saved.
@@ -82,7 +88,8 @@
 			Debug.Log ("Colored Pressed");
 		}	
 		// Same pattern as SelectDominosColor, but here the click plays after the sprites change.
-		SoundManagerScript.Instance.ClickSound ();
+		if (!applyingDefaults)
+			SoundManagerScript.Instance.ClickSound ();
 		PlayerPrefs.SetInt ("SpotStyle",newID );
 	}
 
@@ -90,9 +97,11 @@
 		int newID = int.Parse (id);
 		Debug.Log (id);
 		// SoundOn is called before ClickSound, while choosing 1 calls SoundOFF and plays no click.
+		// During ResetToDefaults SoundOn still runs but the click is left to the reset itself.
 		if (newID == 0) {
 			SoundManagerScript.Instance.SoundOn ();
-			SoundManagerScript.Instance.ClickSound ();
+			if (!applyingDefaults)
+				SoundManagerScript.Instance.ClickSound ();
 			soundEffectSprite [0].spriteName = "btnSettingON_S@2x";
 			soundEffectSprite[1].spriteName = "btnSettingOFF@2x";
 			soundEffectBTN [0].normalSprite = soundEffectSprite [0].spriteName;
@@ -112,7 +121,8 @@
 
 	public void SelectTableColor(string id){
 		int newID = int.Parse (id);
-		SoundManagerScript.Instance.ClickSound ();
+		if (!applyingDefaults)
+			SoundManagerScript.Instance.ClickSound ();
 		Debug.Log (id);
 		// Index 0 uses the Color3 sprite names and index 1 the Color1 names, so a stored index
 		// does not match the number in the sprite name; id "2" marks tableColorSprite[2], the
@@ -148,6 +158,23 @@
 		PlayerPrefs.SetInt ("TableColor",newID);
 	}
 
+	// Puts every group back on its first option, the same choices a first run shows, and saves
+	// them through the Select methods. The player's name is left as it is. Sound is switched on
+	// as part of the reset, so the single click at the end is heard even if sound was off.
+	public void ResetToDefaults(){
+		applyingDefaults = true;
+		try {
+			SelectDominosColor ("0");
+			SelectSpotStyle ("0");
+			SelectTableColor ("0");
+			SelectSoundEffect ("0");
+		} finally {
+			applyingDefaults = false;
+		}
+		SoundManagerScript.Instance.ClickSound ();
+		Debug.Log ("Defaults Restored");
+	}
+
 	void Update(){
 	}
 }
